A check box column always draws its check boxes with the small bevel pattern and quadratic content. Neither can be changed: the column writes both values straight onto each check box, and a setter in ElementStyle or EditingElementStyle loses against them, although a comment there promises the opposite. Let users choose both on the column itself, through StylePattern and IsContentQuadratic, named as on the check box. A change on a column already on screen should show at once in its cells, without disturbing one being edited. Columns that set neither must look as they do today. Correct the misleading comment.

The column builds its cell content in GenerateCheckBox, and that method decides the look of every check box by itself. It assigns true to IsContentQuadratic and SiEStylePatternCheckBox.BevelSmall to StylePattern, then hands the control to SiCDataGridHelper.ApplyStyle together with EditingElementStyle and ElementStyle. Nothing on the column feeds into those two assignments, so a grid author who wants another pattern has no setting to reach for.

The comment beside the assignments says that the order helps: because the values come before ApplyStyle, a style can still override them. That is not how WPF resolves dependency properties. An ordinary property assignment stores a local value, and a local value ranks above a style setter whether the style arrives earlier or later. Assuming the check box properties are ordinary dependency properties and ApplyStyle sets the Style in the usual way, which is probably so, the comment promises something that does not happen.

An example makes this concrete. Suppose an ElementStyle contains a setter that puts IsContentQuadratic to False. Under the present code the check box receives the local value true first and the style second, and the effective value stays true. The author sees a style that appears to be ignored, with a comment in the source claiming it should work.

One way out is to stop writing local values and let the styles decide. I reject that because it changes what existing grids show. Any style that carries such a setter today has no effect, and it would suddenly start to take effect; styles without one would fall back to whatever the check box uses by default, which may not be BevelSmall. Columns that ask for nothing new have to keep their present look.

The better fit is to put the choice where the other column settings live. IsGripperHitTestVisible is already a dependency property with a wrapper, registered on this class, so two more of the same shape are familiar to read and to use from XAML. I name them StylePattern and IsContentQuadratic because those are the names on the check box, and the column merely passes them on.

Their defaults have to be the values that are fixed today: BevelSmall for the pattern and true for the quadratic content. A column that sets neither then assigns exactly the same two values to its check boxes as now. A column with IsContentQuadratic set to False assigns false instead, and that is the effective value, since it is again a local value. The assignment also stays ahead of ApplyStyle, so the order in GenerateCheckBox does not move.

Properties alone cover only the moment at which a cell is built. If a view switches the pattern while the grid is on screen, the existing check boxes would keep the old look until something happened to regenerate them, and a scrolled grid could end up showing a mixture. So a change has to travel from the column to the cells that already exist.

WPF offers a route for that. DataGridColumn has a protected NotifyPropertyChanged method that tells the owning grid a column property has changed, and the grid in turn calls RefreshCellContent on the column for its cells. A shared property-changed callback can forward the property name into that route. While the column belongs to no grid, the notification has nobody to inform and does nothing, so setting the properties in XAML before the column is attached is harmless.

In RefreshCellContent I react only to the two names this column owns and hand every other name to the base class. That matters because the base implementations already deal with changes such as Binding, the element styles and IsThreeState. Swallowing those names would break refreshes that work today, so the forwarding is as important as the new branch.

For the two names I could rebuild the cell content, but updating the check box in place is gentler. GenerateCheckBox deliberately reuses an SiCCheckBox that already sits in the cell so that display and editing share one control, and a live change of look should respect the same idea. Assigning two appearance properties leaves the checked state and its binding alone, so a cell in the middle of an edit keeps what the user has ticked.

The two assignments are then needed both when a cell is generated and when it is refreshed. I put them in one small helper so that both paths cannot drift apart. The helper also works for a reused control: a check box taken over from the display state receives the column's current values again when editing begins, whichever values it carried before. PreventVisualEnabledStackingProperty stays a fixed setting in GenerateCheckBox, because it is no part of the look that is asked for.

There are a few edge cases in the refresh. The element passed in may not be a DataGridCell, or the cell may hold no SiCCheckBox, for example while its content has not been built yet. In both cases the new branch does nothing, and the cell picks up the current values when its content is generated. Setting a property to the value it already has raises no change callback, so it causes no refresh at all.

The wrong comment has to go, and its replacement should say which value wins, so that the next reader does not try the style route again. The class summary should mention the two settings, since that is where a user looks first. For the property grid I describe both in German like the existing column setting and file them under the standard Appearance category, because they concern nothing but the look.

A test should pin down four things. A column with nothing set yields BevelSmall and true on its check box. A column with both set yields those values in display and in editing. Changing either on a loaded grid alters the check boxes in realized cells while keeping the same control instance and its IsChecked value. Finally, changing IsThreeState or ElementStyle on a loaded grid still reaches the cells, which guards the forwarding to the base class. Rows recycled by virtualization deserve a look in the same test, as they should show the new pattern after scrolling too.

@@ -7,7 +7,8 @@
 namespace FenraNo.CustomControls
 {
     /// <summary>
-    /// Class that represents a SiCDataGrid-CheckBoxColumns.
+    /// Class that represents a SiCDataGrid-CheckBoxColumns. The look of its check boxes is set on the
+    /// column through StylePattern and IsContentQuadratic.
     /// </summary>
     public class SiCDataGridCheckBoxColumn : DataGridCheckBoxColumn, SiISortedCommandParameter, SiIDataGridColumn
     {
@@ -22,6 +23,24 @@
             typeof(SiCDataGridCheckBoxColumn),      
             new FrameworkPropertyMetadata(true));
 
+        /// <summary>
+        /// Identifies the StylePattern dependency property.
+        /// </summary>
+        public static readonly DependencyProperty StylePatternProperty =
+            DependencyProperty.Register("StylePattern",
+            typeof(SiEStylePatternCheckBox),
+            typeof(SiCDataGridCheckBoxColumn),
+            new FrameworkPropertyMetadata(SiEStylePatternCheckBox.BevelSmall, OnCheckBoxLookChanged));
+
+        /// <summary>
+        /// Identifies the IsContentQuadratic dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsContentQuadraticProperty =
+            DependencyProperty.Register("IsContentQuadratic",
+            typeof(bool),
+            typeof(SiCDataGridCheckBoxColumn),
+            new FrameworkPropertyMetadata(true, OnCheckBoxLookChanged));
+
         #endregion
 
         #region Properties
@@ -44,6 +63,38 @@
             }
         }
 
+        /// <summary>
+        /// Gibt zurück oder setzt das Muster, mit dem die CheckBoxen der Spalte gezeichnet werden.
+        /// </summary>
+        [Browsable(true), Category("Appearance"), Description("Gibt zurück oder setzt das Muster, mit dem die CheckBoxen der Spalte gezeichnet werden.")]
+        public SiEStylePatternCheckBox StylePattern
+        {
+            get
+            {
+                return (SiEStylePatternCheckBox)GetValue(StylePatternProperty);
+            }
+            set
+            {
+                SetValue(StylePatternProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gibt zurück oder setzt einen Wert, der festlegt, ob der Inhalt der CheckBoxen der Spalte quadratisch ist.
+        /// </summary>
+        [Browsable(true), Category("Appearance"), Description("Gibt zurück oder setzt einen Wert, der festlegt, ob der Inhalt der CheckBoxen der Spalte quadratisch ist.")]
+        public bool IsContentQuadratic
+        {
+            get
+            {
+                return (bool)GetValue(IsContentQuadraticProperty);
+            }
+            set
+            {
+                SetValue(IsContentQuadraticProperty, value);
+            }
+        }
+
         #endregion
 
         static SiCDataGridCheckBoxColumn()
@@ -63,11 +114,33 @@
 
         #region Methods
 
+        #region CheckBoxLook
+
+        /// <summary>
+        /// Tells the owning grid that the look has changed, so that it refreshes the existing cells.
+        /// </summary>
+        private static void OnCheckBoxLookChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SiCDataGridCheckBoxColumn)d).NotifyPropertyChanged(e.Property.Name);
+        }
+
+        /// <summary>
+        /// Passes the look set on the column on to a check box.
+        /// </summary>
+        private void ApplyCheckBoxLook(SiCCheckBox checkBox)
+        {
+            checkBox.IsContentQuadratic = IsContentQuadratic;
+            checkBox.StylePattern = StylePattern;
+        }
+
+        #endregion
+
         #region GenerateElementOverride
 
         /// <summary>
         /// An SiCCheckBox that already sits in the cell is reused, so switching between display and
-        /// editing keeps the same control.
+        /// editing keeps the same control. The look set on the column is applied to a reused control
+        /// as well.
         /// </summary>
         private SiCCheckBox GenerateCheckBox(bool isEditing, DataGridCell cell)
         {
@@ -80,11 +153,9 @@
             //Set IsThreeState of cell
             newEditingElement.IsThreeState = IsThreeState;                    
 
-            //Change default to match corporate identity patterns
-            newEditingElement.IsContentQuadratic = true;
-            // The fixed style settings are applied before ApplyStyle, so an ElementStyle or
-            // EditingElementStyle can still override them.
-            newEditingElement.StylePattern = SiEStylePatternCheckBox.BevelSmall;
+            // The look is written as local values, which win over setters in an ElementStyle or
+            // EditingElementStyle. To change it, set StylePattern or IsContentQuadratic on the column.
+            ApplyCheckBoxLook(newEditingElement);
             newEditingElement.SetValue(ServiceElement.SiCFrameworkElementService.PreventVisualEnabledStackingProperty, true);
 
             SiCDataGridHelper.ApplyStyle(isEditing, true, newEditingElement, EditingElementStyle, ElementStyle);
@@ -120,6 +191,33 @@
         }
         #endregion
 
+        #region RefreshCellContent
+
+        /// <summary>
+        /// Called by the grid for each existing cell when a property of the column has changed.
+        /// </summary>
+        /// <param name="element">The cell to refresh.</param>
+        /// <param name="propertyName">The name of the column property that has changed.</param>
+        protected override void RefreshCellContent(FrameworkElement element, string propertyName)
+        {
+            if (propertyName != StylePatternProperty.Name && propertyName != IsContentQuadraticProperty.Name)
+            {
+                // All other properties are handled by the base class.
+                base.RefreshCellContent(element, propertyName);
+                return;
+            }
+
+            // The check box is updated in place, so a cell that is being edited keeps its state.
+            DataGridCell cell = element as DataGridCell;
+            SiCCheckBox checkBox = cell != null ? cell.Content as SiCCheckBox : null;
+            if (checkBox != null)
+            {
+                ApplyCheckBoxLook(checkBox);
+            }
+        }
+
+        #endregion
+
         #endregion
 
         #region PartICellHeaderAccessEventHandler
